When a dropdown is bound to an object, there is no way to show or choose "nothing". A null value only logs an error and leaves the selection where it was, so the dropdown can show an item that is not bound, and users cannot clear a choice.

Let a dropdown opt in to an extra first entry, with a configurable label, that stands for no object. Choosing it should clear the bound value, and a null value should select it. A bound object missing from the offered items should also show it, without being overwritten. Dropdowns that do not opt in must behave as before.

In object mode every option the dropdown offers comes from a list item that the filter keeps. The options are built from that sequence, DropdownValueChanged counts an option index down over it, and UpdateBinding counts up over it to find the bound object. No position in this scheme means "no object", so a null reference has nowhere to go in either direction.

The gap shows first in UpdateBinding. Its object branch requires value != null, so a null in object mode falls through to the branch that logs "Unexpected type: null for mode: ObjectMode". The dropdown's value is not touched there, so whichever entry was selected stays selected. The user then sees an item that is not the bound one, and the log treats an ordinary empty reference as a type problem.

The other direction is just as closed. DropdownValueChanged passes SetBindingSource either a list item or nothing at all, so once something has been chosen the control offers no route back to null. A data model with an optional reference needs a second control just to clear it.

I want an opt-in entry above the list items, off by default, with its own label. An obvious workaround is a fake IItem in the source list that represents nothing. That puts a dummy object into real data, every reader of the list has to recognise it, and the bound value becomes the dummy where null is meant. The entry is a matter of presentation, so it belongs in the binding.

The filter should never be asked about this entry. ShouldInclude receives an item and the list, and DialogPlayer_Page and EditPlayerPage both implement it; they probably expect a real item and would have no sensible answer for null. I therefore insert the entry after the filtered options are complete and leave listSource alone, which means filters keep seeing the same items and the same list.

Placing the entry first moves every list item one position down, and both mappings have to agree on that shift. I pull the two walks out into a pair of neighbouring helpers, one turning an option index into a value and the other turning a value into an option index. Kept side by side, the offset is easy to check, and the three places that depend on the filtered order are easier to keep in step.

The shift must follow the options actually on display, not the current setting. The setting is a public field, so other code can flip it between two rebuilds. If the mapping read it directly, an index chosen from the old options would be interpreted with the new offset and bind the neighbouring item. I record whether the entry is present at the moment the options are assigned, and the helpers consult only that record.

Take a list A, B, C with B filtered out. Today the options are A and C, index 1 binds C, and a bound C gives index 1. With the entry enabled and labelled "None", the options are None, A and C. Index 2 first drops to 1 for the entry, passes A to reach 0, ignores B and binds C. A bound C starts counting at 1, passes A and lands on 2. Index 0 binds null, and a bound null gives index 0.

The awkward case is a bound object that is not among the kept items. With B bound, the present walk runs off the end with i at 2, and Unity clamps an assigned dropdown value to the available options, so C is displayed. If that changes the selection, the value event fires and DropdownValueChanged writes C over B. A filter hiding the current object can thus replace it silently. With the entry enabled, I map an unmatched object to the entry, which is at least an honest display.

That mapping alone would swap one silent overwrite for another, because moving the dropdown from another index to 0 also raises the value event and would bind null over B. So UpdateBinding raises a flag around the assignment when the target is the empty entry, and DropdownValueChanged returns at once while it is set. Unity has a setter that skips notification, but only in newer versions, and it would also silence any other listener on the dropdown; the flag affects this component only. A finally block clears it, so an exception in some other listener cannot leave the binding deaf.

One limit remains. While a hidden B is displayed as "None", the dropdown already sits at index 0, so picking "None" changes nothing and raises no event; the user has to choose another item before clearing. I accept that, since forcing a null there would mean guessing whether the user really chose it. When the bound value is already null, the same absence of an event is exactly right.

With the setting off, the offset is zero and the empty-entry paths are never taken. A null in object mode still logs its error, and an unmatched object still yields the count of kept items, clamping and write-back included. That last behaviour is questionable, but existing dropdowns may lean on it, and changing it for everyone goes beyond this need. The program also creates these bindings from code in a Bound call; public fields can be set there as well as in the inspector.

Clearing relies on SetBindingSource accepting null. It already takes plain objects, since the enum branch passes the result of Enum.ToObject, so a null reference probably goes through to a field or property of a class type without trouble. That still has to be checked against the base class, along with whether a null read from the source reaches UpdateBinding at all; the existing null error suggests that it does.

Tests should fix the mapping in both directions with B filtered out, using indices 0, 1 and 2 with the entry and 0 and 1 without it. Another should start at C, bind the hidden B, and assert that the dropdown moves to 0 while the source still holds B. A third should flip the setting after the options are built and confirm that a selection still binds the item shown at that index. Finally, a null with the setting off should leave the selection alone and log the existing message.

@@ -4,7 +4,8 @@
  * whose numeric value is that index. Any other type must implement IItem and is chosen from a list
  * read from a sibling FSMBindingSource. In object mode the options are rebuilt from that list on
  * every update, an optional IFilter can hide items, and option indices count only the items the
- * filter keeps. User selections go back through SetBindingSource.
+ * filter keeps. An optional empty entry can be shown above the items. It stands for null and moves
+ * every item down by one option. User selections go back through SetBindingSource.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     /// </summary>
     public Component filterContainer;
     IFilter filter;
+
+    /// <summary>
+    /// Object mode only. Puts an entry that stands for no object above the list items. Selecting
+    /// it binds null.
+    /// </summary>
+    public bool showEmptyOption;
+    /// <summary>
+    /// The label of that entry.
+    /// </summary>
+    public string emptyOptionLabel = "None";
+
+    // True while the current options start with the empty entry. It is recorded when they are
+    // built, since showEmptyOption may change before the next rebuild.
+    bool emptyOptionShown;
+    // True while UpdateBinding moves the dropdown to the empty entry, so that the move is not taken
+    // for a user selection.
+    bool selectingEmptyOption;
 
     void Start()
     {
@@ -126,13 +144,21 @@
             itemList.Add(data);
         }
 
-        // Options are built from the same filtered sequence that DropdownValueChanged and
-        // UpdateBinding walk, so the indices line up.
+        // The empty entry is not a list item, so the filter is never asked about it.
+        if (showEmptyOption)
+            itemList.Insert(0, new Dropdown.OptionData(emptyOptionLabel));
+        emptyOptionShown = showEmptyOption;
+
+        // Options are built from the same filtered sequence that TryGetOptionValue and
+        // GetOptionIndex walk, so the indices line up.
         dropdown.options = itemList;
     }
 
     void DropdownValueChanged(int value)
     {
+        // The bound value is only being displayed here, so it must not be overwritten with null.
+        if (selectingEmptyOption) return;
+
         // Int mode stores the option index. Enum mode converts the index to the enum member with
         // that numeric value, so option 2 selects the member equal to 2.
         if (mode == bindingMode.IntMode)
@@ -141,21 +167,59 @@
             SetBindingSource(Enum.ToObject(boundType, (byte)value));
         else if (mode == bindingMode.ObjectMode)
         {
-            foreach (IItem item in listSource)
-            {
-                if (filter != null && !filter.ShouldInclude(item, listSource))
-                    continue;
-                // value counts down only over items the filter keeps, mapping the option index to
-                // a list item. With A, B, C and B filtered out, index 1 passes A (value becomes
-                // 0), ignores B, and chooses C.
-                if (value == 0)
-                {
-                    SetBindingSource(item);
-                    break;
-                }
-                value--;
-            }
-        }
+            object selected;
+            if (TryGetOptionValue(value, out selected))
+                SetBindingSource(selected);
+        }
+    }
+
+    /// <summary>
+    /// Object mode: finds what an option stands for, which is null for the empty entry and a list
+    /// item otherwise. Returns false if there is no such option.
+    /// </summary>
+    bool TryGetOptionValue(int option, out object optionValue)
+    {
+        optionValue = null;
+        if (emptyOptionShown)
+        {
+            if (option == 0) return true;
+            option--;
+        }
+
+        foreach (IItem item in listSource)
+        {
+            if (filter != null && !filter.ShouldInclude(item, listSource))
+                continue;
+            // option counts down only over items the filter keeps. With A, B, C, B filtered out
+            // and no empty entry, option 1 passes A (option becomes 0), ignores B, and chooses C.
+            if (option == 0)
+            {
+                optionValue = item;
+                return true;
+            }
+            option--;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Object mode: the reverse of TryGetOptionValue. A value that is not among the kept items gives
+    /// the empty entry if it is shown, and otherwise the index after the last item.
+    /// </summary>
+    int GetOptionIndex(object value)
+    {
+        if (emptyOptionShown && value == null) return 0;
+
+        int i = emptyOptionShown ? 1 : 0;
+        foreach (IItem item in listSource)
+        {
+            if (filter != null && !filter.ShouldInclude(item, listSource))
+                continue;
+            // Matches by reference, so i becomes the option that shows the item.
+            if (item == value) return i;
+            i++;
+        }
+        return emptyOptionShown ? 0 : i;
     }
 
     protected override void UpdateBinding(object value)
@@ -167,18 +231,20 @@
         // index.
         if (mode == bindingMode.IntMode && value is int) dropdown.value = (int)value;
         else if (mode == bindingMode.EnumMode && value is Enum) dropdown.value = Convert.ToInt32(value);
-        else if (mode == bindingMode.ObjectMode && value != null)
-        {
-            int i = 0;
-            foreach (IItem item in listSource)
-            {
-                if (filter != null && !filter.ShouldInclude(item, listSource))
-                    continue;
-                // Matches by reference, so i becomes the item's position among the kept items.
-                if (item == value) break;
-                i++;
-            }
-            dropdown.value = i;
+        else if (mode == bindingMode.ObjectMode && (value != null || emptyOptionShown))
+        {
+            int option = GetOptionIndex(value);
+            // Assigning the value raises onValueChanged. The empty entry may stand in for an object
+            // that is not offered, and that object has to stay bound.
+            selectingEmptyOption = emptyOptionShown && option == 0;
+            try
+            {
+                dropdown.value = option;
+            }
+            finally
+            {
+                selectingEmptyOption = false;
+            }
         }
         else if (value == null)
             Debug.LogError("Unexpected type: null for mode: " + mode);
